The character animation picker can only be scrolled with the mouse wheel, a small step at a time, which is tedious with many characters. Let Page Up and Page Down move the grid by a large step and Home return to the top, leaving wheel scrolling unchanged.

The picker keeps its scroll position in yoffset, a pixel offset documented as always zero or negative. A downward wheel movement takes 20 off it in one Update, and no key moves it. Reaching something 2000 pixels down therefore takes a hundred such steps, and the way back is probably just as slow. Since downward scrolling has no limit here, it is also easy to run past the last tile with no quick way back.

I want the keys handled in Update, right after the wheel, because that is where yoffset already changes and the editor mode already calls Update while the picker is in use. Raising the wheel step instead would make fine positioning worse for everyone. A page sized to the window would be nicer in principle, but a fixed step of 400 pixels is simple and predictable, and it equals twenty wheel steps. I name it as a constant so that both directions share it.

The invariant on yoffset has to survive. Page Up must stop at 0, as the field's comment promises, and Home simply assigns 0. Page Down stays unbounded, just like the wheel; a lower limit would need the height of the grid and is a separate question, and Home at least makes overshooting harmless. The three keys are exclusive within one Update, with Home winning, while a wheel movement in the same Update still counts first.

With yoffset at -100, pressing Page Down leaves it at -100 today and gives -500 afterwards. Page Up from -500 gives -100, and a second press computes 300 and settles at 0. A test should pin down those values, Home from any depth, and a wheel step down from 0 still giving -20. I still have to check that WasKeyPressed_Old with false fires once per press, and that the editor mode does not use these keys itself while the picker is open.

@@ -31,6 +31,11 @@
         /// scrolling up at 0.
         /// </summary>
         int yoffset = 0;
+
+        /// <summary>
+        /// Pixels scrolled by one Page Up or Page Down press, equal to twenty wheel notches.
+        /// </summary>
+        const int PageScrollStep = 400;
 
         /// <summary>
         /// Cleared by Reset and set only by a press seen here, so a click whose press began before
@@ -80,6 +85,21 @@
             if (BaseGame.mouseInput.GetScrollWheelDifference() < 0)
             {
                 yoffset -= 20;
+            }
+
+            // Home jumps to the top; Page Up stops there, and Page Down has no lower bound, like
+            // the wheel.
+            if (BaseGame.WasKeyPressed_Old(Keys.Home, false))
+            {
+                yoffset = 0;
+            }
+            else if (BaseGame.WasKeyPressed_Old(Keys.PageUp, false))
+            {
+                yoffset = System.Math.Min(yoffset + PageScrollStep, 0);
+            }
+            else if (BaseGame.WasKeyPressed_Old(Keys.PageDown, false))
+            {
+                yoffset -= PageScrollStep;
             }
         }
 
